When a connect times out and the caller tries again straight away, the second attempt can fail too early with "Error during connecting to printer". This happens because the abandoned attempt's completion wakes it up. Its socket may then connect moments later even though Connect has already thrown. Each connect attempt should complete and signal only for itself, so a retry after a timeout waits for its own result.

Connect starts the asynchronous connect with HostSocket.BeginConnect and passes ConnectCallback directly. The callback calls HostSocket.EndConnect(ar) and then sets ConnectCallbackFinished unconditionally. The callback looks up HostSocket at the moment it runs, not at the moment the connect began. When Connect gives up after ConnectTimeout, the timeout path probably closes HostSocket and installs a fresh one. The abandoned connect still completes later, and its callback then works on the replacement socket. EndConnect with an IAsyncResult from another socket throws, which is only logged. The event is still set, and that set is the real damage.

A concrete case: ConnectTimeout is 5000 and the first target does not answer. After 5000 ms Connect throws the timeout error, and socket A is closed and replaced by B. The caller calls Connect again. ConnectCallbackFinished is reset and B.BeginConnect is posted. A moment later A's aborted connect fires its callback. That callback runs B.EndConnect on A's result, fails, logs and sets the event. The waiting Connect wakes, sees Connected false and throws "Error during connecting to printer". B may still connect shortly afterwards, which leaves a connected socket that the caller believes failed, with ConnectionClosed never reset. With the change, the callback ends the connect on A, which probably throws because A is closed. That error is logged, and since A is no longer HostSocket nothing is signalled. Connect keeps waiting for B's own callback.

ListeningThread already handles the same problem for receives. It copies HostSocket into a local and passes it to the callback through a lambda, so EndReceive runs on the socket the receive was posted on. I do the same here: capture the socket before BeginConnect and hand it to ConnectCallback as a parameter. Relying on the Reset at the start of Connect is not enough on its own. It only clears signals that arrived before the reset, while a late callback can arrive after it. So the callback also compares its socket with HostSocket and sets ConnectCallbackFinished only when they are still the same. This makes the stale signal impossible rather than merely cleared.

There are a few edge cases. If BeginConnect completes synchronously, the callback runs while HostSocket is still the captured socket, so it signals as before. A callback that runs on the timeout path between the failed wait and the replacement still sees its socket as current and sets the event. That set happens before the next Connect's Reset, so it is harmless. The catch around BeginConnect keeps working on HostSocket, which at that point is the same object as the captured socket. Callers see no new members or exceptions, and the signature change touches only a private method.

A test should use a very short ConnectTimeout against an address that does not answer, then immediately connect to a listening endpoint. The second Connect must return 0 with Connected true instead of throwing. A failed connect to a refusing port must still throw "Error during connecting to printer".

@@ -145,7 +145,10 @@
 
                 try
                 {
-                    HostSocket.BeginConnect(IpAddress, Port, new AsyncCallback(ConnectCallback), null);
+                    // The callback ends the connect on this very socket, even if a timeout has
+                    // replaced HostSocket by the time it runs.
+                    Socket socket = HostSocket;
+                    socket.BeginConnect(IpAddress, Port, new AsyncCallback(ar => ConnectCallback(socket, ar)), null);
                 }
                 catch (SocketException e)
                 {
@@ -217,20 +220,26 @@
             return 0;
         }
 
-        private void ConnectCallback(IAsyncResult ar)
+        private void ConnectCallback(Socket socket, IAsyncResult ar)
         {
             try
             {
                 // The connect error surfaces here; it is logged rather than rethrown, and Connect
                 // learns the outcome from Connected.
-                HostSocket.EndConnect(ar);
+                socket.EndConnect(ar);
             }
             catch (Exception e)
             {
                 Logging.Log.Critical("Caught exception: {0}", e.ToString());
             }
 
-            ConnectCallbackFinished.Set();
+            // A connect abandoned after a timeout completes on a socket that has since been
+            // closed and replaced; its signal would wake a later attempt before that attempt
+            // has finished, so only the current socket signals.
+            if (socket == HostSocket)
+            {
+                ConnectCallbackFinished.Set();
+            }
         }
 
         /**
